The two document download endpoints, raw content and preview, always send the whole body with status 200 and ignore any Range header the client sends. For large documents this means a broken transfer has to start again from zero, and viewers cannot fetch just the part they need. The endpoints should honour byte range requests: they should return 206 with the requested part and the usual Content-Range information, return 416 when the range lies outside the document, and advertise range support where it can be given. Current clients that send no Range header must get exactly what they get today.

Both HttpResponseMessage-returning actions, the one on the content route and DownloadPdf on the preview route, end the same way today. They create a 200 response, wrap result.Value.ContentStream in a plain StreamContent and set a content type. For content that type is always application/octet-stream. For the preview it comes from result.Value.MediaType. Nothing reads Request.Headers.Range, so a client that asks for bytes=0-499 of a large document still receives all of it with status 200. The comment about the stream being handed to StreamContent unread shows the intent to stream rather than buffer, and range support fits that intent: with a seekable stream the requested slice can be served without reading the rest.

Web API already ships the piece that does the real work. ByteRangeStreamContent, from the same System.Net.Http stack the file uses, takes a stream, a RangeHeaderValue and a media type. It serves one range with a Content-Range header, or several ranges as multipart/byteranges. It throws InvalidByteRangeException when none of the ranges overlap the content. The request extension CreateErrorResponse that takes that exception builds the 416 response with a "bytes */length" Content-Range. Hand-parsing ranges and slicing streams would repeat all of this and would probably get the multipart case wrong, so I build on these types instead.

The two actions share their tail, and range handling must behave the same in both. So I move response building into one private helper that takes the stream and the MediaTypeHeaderValue. The content action passes the fixed octet-stream type. DownloadPdf passes the manager's media type. The existing comments move with this: the note about the fixed content type stays at the content call site, the note about MediaType possibly being text/html stays at the preview call site, and the note about the stream going to StreamContent unread moves into the helper that builds the full response, where it is still true.

The helper has three outcomes. If the stream cannot seek, ByteRangeStreamContent cannot be used at all, because it rejects non-seekable streams. In that case the helper returns today's 200 response and does not advertise Accept-Ranges, so a well-behaved client will not try to resume. If the stream can seek but the request carries no usable byte range, it returns the same 200 response with Accept-Ranges: bytes added. That header is a response header, not a content header, so it does not change the body or content type a current client sees. If there is a byte range, it returns 206 with ByteRangeStreamContent and Accept-Ranges.

I decide whether a request counts as a range request in a small static predicate. The header must be present, must hold at least one range, and its unit must equal "bytes" ignoring case. The unit check matters. ByteRangeStreamContent throws an ArgumentException for any other unit, and that would surface as a 500. By the HTTP rules a server should simply ignore a range unit it does not know and send the full body, and the predicate makes that happen. The unit string is kept in a private constant, because the same value is used for the Accept-Ranges header and for the comparison.

Disposal needs care. On success the stream belongs to ByteRangeStreamContent, which disposes it together with the response. When the constructor throws InvalidByteRangeException, no content object ever took ownership, so the helper disposes the stream itself before returning the 416. I construct the content before the response message, so no half-built 206 is left behind. I catch only InvalidByteRangeException. Any other failure is unexpected and should go to the same place such failures go today.

For the preview, the page count header stays conditional on PageCount.HasValue, and it goes on partial responses as well. A viewer that pages through the preview by range still needs the total. On a 416 response the content is the error body from CreateErrorResponse, and a page count on it makes no sense, so I add it only when the status is not RequestedRangeNotSatisfiable. For single ranges, ByteRangeStreamContent sets the content type to the media type passed in, so the text/html fallback keeps working in 206 responses too.

As an example, take a seekable 1000-byte document. Today a request with Range: bytes=0-499 returns 200 with all 1000 bytes and Content-Type application/octet-stream. After the change it returns 206 with 500 bytes, Content-Range: bytes 0-499/1000, the same content type and Accept-Ranges: bytes. A request for bytes=2000- returns 200 with 1000 bytes today. After the change it returns 416 with Content-Range: bytes */1000.

A request with no Range header still gets 200 with the full body and the same content type as before. The only addition is Accept-Ranges: bytes when the stream can seek. A request with Range: pages=1-2 is treated the same way because the unit is not bytes, so it gets the full body rather than an error. That fallback is deliberate.

I leave If-Range handling out. It needs an entity tag or a last-modified date, and the download result probably exposes neither, so a conditional range request is served as a plain range request. I also do not touch the fault paths. They still go through CreateFaultResponse and ExecuteAsync before any range logic runs, so an unknown DocId or a failed manager call returns the same error as today, whatever Range header came with it.

The helper reads Request, which MdagApiController probably inherits from ApiController; CreateFaultResponse returning an IHttpActionResult suggests it does. The DI registration in Startup resolves the controller as before, since the constructor does not change. The only new imports are System, for StringComparison, and System.IO, for Stream. The other types live in System.Net.Http and System.Net.Http.Headers, which the file already imports.

The XML remarks on both actions promise the whole content or preview. They gain a sentence about Range support, and response code entries for 206 and 416 sit next to the existing 500 entry, so the generated API documentation matches the new behaviour.

Tests should cover several cases. With no Range header the response is 200 with a full body and Accept-Ranges present for a seekable stream. A single in-bounds range returns 206 with the exact slice and Content-Range. Two ranges return 206 with multipart/byteranges. An out-of-bounds range returns 416 with "bytes */length", and the stream is disposed. A non-bytes unit returns 200 with the full body. A non-seekable stream ignores the range and omits Accept-Ranges. On the preview route, PageCount should appear on 200 and 206 but not on 416, and the text/html fallback should survive a range request.

One risk deserves a note. If the manager returns a seekable stream that does not start at position zero, ByteRangeStreamContent counts from the current position. The manager probably returns a fresh stream, but that still has to be checked alongside the tests.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,11 @@
     [StreamContentWithHeader("MDAG-UPLOAD", typeof(UploadDataInput))]
     public class DataController : MdagApiController
     {
+        /// <summary>
+        /// Единица диапазона, поддерживаемая при частичной выдаче содержимого.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+
         private readonly DataManager dataManager;
 
         public DataController(DataManager dataManager)
@@ -84,7 +91,10 @@
         /// <remarks>
         /// Запрос на получение данных из сервиса Document Store.
         /// После успешной отработки вернёт содержимое документа. В случае ошибки, вернет код и сообщение ошибки.
-        /// </remarks>
+        /// Поддерживает частичную выдачу по заголовку Range (единица bytes).
+        /// </remarks>
+        /// <response code="206">Запрошенные диапазоны содержимого</response>
+        /// <response code="416">Запрошенный диапазон вне содержимого документа</response>
         /// <response code="500">InternalError || InvalidInput</response>
         [HttpGet]
         [Route("v{version:apiVersion}/data/{DocId}/content", Name = "v1-data-content-download")]
@@ -101,15 +111,9 @@
                 return await CreateFaultResponse(result).ExecuteAsync(System.Threading.CancellationToken.None);
             }
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-
-            // The stream goes to StreamContent unread, so the body is copied to the client only
-            // when the response is written.
-            response.Content = new StreamContent(result.Value.ContentStream);
             // The content type is fixed to application/octet-stream here, whatever the stored
             // document's type is.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return response;
+            return CreateStreamResponse(result.Value.ContentStream, new MediaTypeHeaderValue("application/octet-stream"));
         }
 
         /// <summary>
@@ -118,7 +122,10 @@
         /// <remarks>
         /// Запрос на получение данных из сервиса Document Store.
         /// После успешной отработки вернёт представление документа. В случае ошибки, вернет код и сообщение ошибки.
-        /// </remarks>
+        /// Поддерживает частичную выдачу по заголовку Range (единица bytes).
+        /// </remarks>
+        /// <response code="206">Запрошенные диапазоны представления</response>
+        /// <response code="416">Запрошенный диапазон вне представления документа</response>
         /// <response code="500">InternalError || InvalidInput</response>
         [HttpGet]
         [Route("v{version:apiVersion}/data/{DocId}/preview", Name = "v1-data-preview-download")]
@@ -135,20 +142,83 @@
                 return await CreateFaultResponse(result).ExecuteAsync(System.Threading.CancellationToken.None);
             }
 
-            var response = new HttpResponseMessage(HttpStatusCode.OK);
-
-            response.Content = new StreamContent(result.Value.ContentStream);
             // MediaType comes from the manager and is text/html when the printable preview could
             // not be fetched, so it cannot be hard-coded.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue(result.Value.MediaType);
+            var response = CreateStreamResponse(result.Value.ContentStream, new MediaTypeHeaderValue(result.Value.MediaType));
 
             // The page count header is set only for paged requests, since only they set PageCount.
-            if (result.Value.PageCount.HasValue)
+            // A 416 response carries an error body, so the page count does not belong there.
+            if (result.Value.PageCount.HasValue && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
             {
                 response.Content.Headers.Add("CPDSS-TotalPageCount", result.Value.PageCount.ToString());
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Формирует ответ с содержимым потока с учётом заголовка Range запроса.
+        /// </summary>
+        private HttpResponseMessage CreateStreamResponse(Stream contentStream, MediaTypeHeaderValue mediaType)
+        {
+            // Ranges can be served only from a seekable stream; otherwise the whole body is sent
+            // and Accept-Ranges is not advertised, so clients do not try to resume.
+            if (!contentStream.CanSeek)
+            {
+                return CreateFullResponse(contentStream, mediaType);
+            }
+
+            var rangeHeader = Request.Headers.Range;
+
+            if (!IsByteRangeRequest(rangeHeader))
+            {
+                var fullResponse = CreateFullResponse(contentStream, mediaType);
+                fullResponse.Headers.AcceptRanges.Add(ByteRangeUnit);
+                return fullResponse;
+            }
+
+            try
+            {
+                // ByteRangeStreamContent sets Content-Range and, for several ranges, switches the
+                // content type to multipart/byteranges itself.
+                var rangeContent = new ByteRangeStreamContent(contentStream, rangeHeader, mediaType);
+
+                var partialResponse = new HttpResponseMessage(HttpStatusCode.PartialContent);
+                partialResponse.Content = rangeContent;
+                partialResponse.Headers.AcceptRanges.Add(ByteRangeUnit);
+                return partialResponse;
+            }
+            catch (InvalidByteRangeException invalidByteRangeException)
+            {
+                // The stream never reached a content object, so nothing else will dispose it.
+                contentStream.Dispose();
+                return Request.CreateErrorResponse(invalidByteRangeException);
+            }
+        }
+
+        /// <summary>
+        /// Формирует ответ с полным содержимым потока.
+        /// </summary>
+        private static HttpResponseMessage CreateFullResponse(Stream contentStream, MediaTypeHeaderValue mediaType)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.OK);
+
+            // The stream goes to StreamContent unread, so the body is copied to the client only
+            // when the response is written.
+            response.Content = new StreamContent(contentStream);
+            response.Content.Headers.ContentType = mediaType;
+            return response;
+        }
+
+        /// <summary>
+        /// Проверяет, запрошены ли в заголовке Range байтовые диапазоны.
+        /// </summary>
+        private static bool IsByteRangeRequest(RangeHeaderValue rangeHeader)
+        {
+            // Other range units are ignored and the full body is sent, as HTTP requires.
+            return rangeHeader != null
+                && rangeHeader.Ranges.Count > 0
+                && string.Equals(rangeHeader.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
